On the main menu, the hardware back key always leaves for the title screen, even when a dialog is open on top of the menu. If the "you have a checkpoint" warning is showing, pressing back abandons the menu instead of dismissing the question. The same happens with the login prompt that appears when the leaderboard is opened without a login. Back should behave as users expect from a dialog: close the warning or the login prompt as "no" or "cancel", and leave the menu unblocked. Only when nothing is open should it go to the title screen.

The main menu binds a single back-key delegate, BackKeyEvent, through SetMainMenuBackKeyEvent. Today that delegate does one thing only. It removes the check-button movie, clears the back key and calls ChangeEmptySWFScene from SWF_MAINMENU to SWF_TITLE. It never looks at the menu's own dialog state, even though the class tracks it in detail. The warning clip has a visible flag that most button handlers check. activingPopup blocks the buttons while a popup is up, and showPopup carries a leaderboard login request from the click into Update.

So there are two dialogs the back key currently walks straight past. The first is the checkpoint warning shown by Main_StartGame_Clicked when CheckpointAvailable() is above zero. With the warning visible, pressing back today goes to the title. The player never answers the question, and the menu disappears from under a modal prompt. The natural meaning of back here is "no". OnNo_warningClicked already does that: it plays the CANCEL sound and hides the warning clip. The back key can simply call it, so the behaviour matches the no button exactly.

The second dialog is the login prompt that Update builds after On_LeaderBoard_Clicked finds no login. Update creates it as a local qPopup, and its OnConfirm and OnCancel lambdas destroy it and clear activingPopup. Nothing outside those lambdas can reach it, so the back key has no way to close it even if it wanted to. To fix that, I keep the popup in a field, loginPopup, while it is open. I move the shared closing work into one private helper, CloseLoginPopup, with a flag saying whether to open the dashboard.

Confirm passes true. The helper then calls SetLoginCallback(null, null) and DashboardOpen before destroying the movie, in the same order the lambda uses today. Cancel and the back key pass false, which only destroys the popup. In both cases the field is reset to null and activingPopup goes back to false. That is the same end state the current lambdas produce, so the confirm and cancel buttons behave as before.

I considered leaving the lambdas inline and only storing the reference. That would give three copies of "destroy, clear, unblock", and they could easily drift apart. One helper keeps the back key and the buttons in step.

The helper returns early when loginPopup is already null. This matters because the back key and a button press could in principle both fire for the same popup. Without the early return the second call would hand null to sfMgr.DestroyMovie, since the first call has already cleared loginPopup.

The helper also calls SetMainMenuBackKeyEvent after closing. OnDeactivePopup does the same after the gift popup closes, which suggests the check-button movie probably takes over the back key while it is shown. If so, the menu's delegate has to be restored afterwards, or back would stay bound to a dead popup. If the check button does not rebind it, the call just sets the same delegate again and costs nothing. This still has to be checked against the check-button movie. If the popup does take the back key while open, the new loginPopup branch in BackKeyEvent will mostly matter for the restore after closing, rather than for a press while the popup is up.

BackKeyEvent then gets an ordered check. If warningClip is set and visible, call OnNo_warningClicked and return. If loginPopup is set, play the CANCEL sound and close it as a cancel, then return. Only if neither applies does it fall through to the existing path to the title.

The warningClip null test is needed because the back key is bound in the constructor. That happens before Flash calls OnRegisterWarningCallback, so an early press would otherwise dereference null.

There is one more case: a leaderboard click whose popup Update has not built yet. Leaving the menu with showPopup still true makes little sense, so the title path clears it first. The title path is otherwise unchanged. It still removes SWF_CHECKBUTTON, clears the back key and changes scene, in that order.

OnRemoveMovie already nulls every clip reference, so it also nulls loginPopup to match. The class header comment claims that Update builds the popup, and the Update and BackKeyEvent doc comments describe what each does. All three get a sentence about the back key, so none of them becomes false.

Two examples. First, a checkpoint exists and the player taps start: warningClip.visible is true. Today, back removes the check button and calls ChangeEmptySWFScene(SWF_MAINMENU, SWF_TITLE), leaving the checkpoint undecided. With the new lines, back plays CANCEL, warningClip.visible becomes false, and the menu stays, exactly as if "no" had been pressed. Second, the player is logged out and taps the leaderboard. On the next frame Update sets activingPopup to true and builds the prompt. Today, back goes to the title. With the new lines, back destroys the prompt, loginPopup becomes null, activingPopup becomes false and the main menu back key is rebound. A second back press then goes to the title.

The gift popup stays outside this change on purpose. It belongs to the shared checkButton, and its close already flows through OnDeactiveCallback into OnDeactivePopup. Callers see no API change: every public method keeps its signature, and Option, InfoMenu and SpecialUpgrade still call SetMainMenuBackKeyEvent to rebind the same delegate. A test should cover three back presses: with the warning visible, which must hide it and keep the scene; with the login popup open, which must destroy it and clear activingPopup; and with nothing open, which must still change to the title scene.

@@ -6,7 +6,8 @@
  * button handlers depend on those. Most handlers do nothing while the warning clip is visible or
  * activingPopup is set. Starting a game with a checkpoint shows the warning, and answering yes
  * deletes the checkpoint. Leaderboard access needs a login; otherwise Update builds a popup on the
- * next frame.
+ * next frame. The back key first closes the warning or that login popup, and leaves for the title
+ * scene only when neither is open.
  */
 using UnityEngine;
 using System;
@@ -36,6 +37,10 @@
 	/// </summary>
 	private bool					showPopup;
 	private bool					activingPopup;
+	/// <summary>
+	/// The login popup built by Update, kept so the back key can close it; null when none is open.
+	/// </summary>
+	private UI_Scene_CheckButton	loginPopup;
 	private Scaleform.GFx.Value		mainMenuClip;
 	private Scaleform.GFx.Value		warningClip;
 	private GameContext				gc;
@@ -86,6 +91,7 @@
 		checkButton	= null;
 		mainMenuClip	= null;
 		warningClip	= null;
+		loginPopup	= null;
 
         for (int i = 0; i < menuClip.Length; i++)
         {
@@ -477,10 +483,27 @@
 	}
 	
 	/// <summary>
-	/// Removes the check-button movie and clears the back key before switching to the title scene.
+	/// Answers no to a visible warning, or cancels an open login popup, and stays on the menu.
+	/// Otherwise drops a pending popup request, removes the check-button movie and clears the back
+	/// key before switching to the title scene.
 	/// </summary>
 	private void BackKeyEvent()
 	{
+		if(warningClip != null && warningClip.visible)
+		{
+			this.OnNo_warningClicked();
+			return;
+		}
+
+		if(loginPopup != null)
+		{
+			GameContext.GetInstance.uiSoundPlayer.EffectSoundPlay(EffectSoundPlayer.UI_SOUND.CANCEL, true);
+			this.CloseLoginPopup(false);
+			return;
+		}
+
+		showPopup = false;
+
 		SWF_UI_Broker.GetInstance.RemoveSWF_UI(SWF_UI_Broker.SWF_CHECKBUTTON);
 		GameContext.GetInstance.inputHandler.ClearBackKeyEvent();
 		gc.sceneMover.ChangeEmptySWFScene(SWF_UI_Broker.SWF_MAINMENU, SWF_UI_Broker.SWF_TITLE);
@@ -510,7 +533,8 @@
     
     /// <summary>
     /// Builds the popup requested by On_LeaderBoard_Clicked. Confirm opens the dashboard, cancel
-    /// only closes, and both destroy the popup and unblock the menu.
+    /// only closes, and both destroy the popup and unblock the menu. The back key closes it like
+    /// cancel.
     /// </summary>
     public override void Update()
     {
@@ -522,22 +546,35 @@
             UI_Scene_CheckButton qPopup = SWF_UI_Broker.GetInstance.CreateSWF_UI(SWF_UI_Broker.SWF_CHECKBUTTON, true) as UI_Scene_CheckButton;
             if (qPopup != null)
             {
+                loginPopup = qPopup;
                 qPopup.SetPopupMsgFromNum(2902, false, true);
-                qPopup.OnConfirm    = () =>
-                {
-                    GalrarexWrapper.SetLoginCallback(null, null);
-                    GalrarexWrapper.DashboardOpen();
-                    sfMgr.DestroyMovie(qPopup);
-
-                    activingPopup   = false;
-                };
-                qPopup.OnCancel     = () =>
-                {
-                    sfMgr.DestroyMovie(qPopup);
-                    activingPopup   = false;
-                };
+                qPopup.OnConfirm    = () => this.CloseLoginPopup(true);
+                qPopup.OnCancel     = () => this.CloseLoginPopup(false);
             }
         }
+    }
+
+    /// <summary>
+    /// Closes the login popup built by Update, unblocks the menu and rebinds the main menu back
+    /// key. openDashboard is true for the confirm button, which also opens the dashboard; cancel
+    /// and the back key pass false. Does nothing when no login popup is open.
+    /// </summary>
+    private void CloseLoginPopup(bool openDashboard)
+    {
+        if (loginPopup == null)
+            return;
+
+        if (openDashboard)
+        {
+            GalrarexWrapper.SetLoginCallback(null, null);
+            GalrarexWrapper.DashboardOpen();
+        }
+
+        sfMgr.DestroyMovie(loginPopup);
+        loginPopup      = null;
+        activingPopup   = false;
+
+        this.SetMainMenuBackKeyEvent();
     }
 
     /// <summary>
